Clearing all bookmarks can report success, and remove bookmarks from the local list, when the device has not confirmed anything. An empty reply is accepted as a confirmation, and so is a one- or two-entry reply that carries the device's own "Couldn't clear changes on device" text. A task that runs more than once can also report success because of an earlier run's reply.

Local bookmarks should be removed, and success reported, only when the reply to the current run really confirms the clearance. Otherwise the user loses local bookmarks that are still on the device.

The decision in OnClear rests entirely on the number of entries in the reply. If array.Count is greater than two, the code compares the third entry with ERROR and assigns false on a match. Everything else falls into the else branch, which removes local bookmarks, calls AcceptChanges and sets finalResult to true. So the branch that changes the user's data is the default, reached by any reply that is merely short.

That is the wrong way round for an operation that deletes things. An empty array has a Count of 0, which is not greater than two, so it is taken as proof that the device cleared its records. It proves nothing. The comparison with ERROR is also weaker than it looks: it only happens in the branch where finalResult is never set to true, so whether the text matches makes no difference to that reply. Where the text would matter, in a reply of one or two entries, nobody looks for it.

The second half of the problem is the flag itself. finalResult belongs to the instance and OnWork reads it at the end, but nothing at the start of OnWork puts it back to false. The comment above the return relies on it starting false, which holds for the first run only. If the same task is executed again and the second reply has three entries with some other text in the last one, no assignment happens, the earlier true survives, and OnWork can go on to base.OnWork as though the device had agreed. I still have to check whether anything runs one instance twice; it is probably rare, but the result of a run should not depend on that.

Two replies show the difference. For an empty reply, the present test 0 > 2 is false, so the local clean-up runs and finalResult becomes true; under the new lines ConfirmsClear returns false at its first check, the local list is left alone and OnWork returns false. For a two-entry reply whose second entry is "Couldn't clear changes on device", 2 > 2 is false and the present code again cleans up and reports success; the new loop finds the text at index 1 and returns false. An ordinary two-entry reply without that text passes both checks and leads to the same clean-up as today.

I want the question of whether a reply confirms the clearance answered in one place, so I put it in a small static method that takes the array and returns a bool. OnClear then has a single condition guarding the local removal, and the default becomes doing nothing. The alternative of adding another else-if for the empty case would fix one input but leave the ERROR comparison where it has no effect, and the next odd reply would again drop into the destructive branch.

I considered being stricter and accepting only a reply with exactly two entries, or checking the first entry for a particular message name. Neither is supported by what the code says today: it accepts one entry as well as two, and it names no success message. Inventing such a rule could turn a genuine confirmation into a failure. So I keep the upper limit of two, keep replies above it as failures whatever their third entry says, and reject only what plainly does not confirm: no entries at all, or the known failure text in any position. The comparison stays an exact Equals on ToString, as now.

For the flag, resetting it at the top of OnWork is enough. Assigning false in each failing path of OnClear would also work for replies that arrive, but it would miss a run in which the handler is never called. Resetting before the service is started covers every path, because from then on only a confirming reply in this run can set it to true. The return expression needs no change; it still requires both finalResult and result before base.OnWork is called.

Some comments have to follow. The summary at the top says OnClear sets the shared flag with the reply, which should now say that this happens only for a confirming reply and that each run starts afresh. The note above the return should refer to the reset and not to the initial value. The remark about the third entry goes away with the branch it describes, and its substance moves to the new method.

A test should pin down replies of zero, one, two and three entries, with the failure text in the first and second positions of the short ones, and assert both the outcome of OnWork and whether the local bookmarks are untouched. A further case should run one instance twice, with a confirming reply first and a three-entry reply second, and expect the second run to fail. The ordinary two-entry confirmation belongs there as well, since that is the behaviour callers depend on.

@@ -2,7 +2,9 @@
  * Clears all bookmark records on the device through the mobile sync service, then mirrors the
  * clearance in the local bookmark list. OnWork starts the service, opens a bookmarks session, and
  * runs the clear-all request as a child task, waiting for it to finish. OnClear runs with the
- * reply and sets the shared finalResult flag, which OnWork reads afterwards.
+ * reply and, only when the reply confirms the clearance, clears the local list and sets the
+ * shared finalResult flag, which OnWork reads afterwards. Every run starts with the flag reset,
+ * so the outcome depends on the reply to that run alone.
  */
 using System;
 using ZALRELIN.Common;
@@ -25,6 +27,10 @@
 
         protected override bool OnWork(object workUserState)
         {
+            // OnClear only ever raises this flag, so a confirmation left over from an earlier run
+            // has to be dropped before a new request is sent.
+            finalResult = false;
+
             bool result = false;
             MobileSyncService service = base.SyncService;
             if (service.Start())
@@ -41,8 +47,9 @@
             }
 
             // & binds tighter than &&, so base.OnWork runs only when OnClear set finalResult and
-            // the request task succeeded. finalResult starts false, so a reply that never reaches
-            // the success branch makes OnWork return false.
+            // the request task succeeded. finalResult is reset at the top of this method, so a
+            // reply that does not confirm the clearance, or no reply at all, makes OnWork return
+            // false.
             return finalResult & result && base.OnWork(workUserState);
         }
 
@@ -54,17 +61,9 @@
                 if (nsResult != null)
                 {
                     NSArray array = nsResult.ContentArray;
-                    // A reply with more than two entries is handled as a message whose third entry
-                    // is compared with ERROR. On this branch finalResult stays false whether or
-                    // not the text matches.
-                    if (array.Count > 2)
-                    {
-                        if (array[2].ToString().Equals(ERROR))
-                        {
-                            finalResult = false;
-                        }
-                    }
-                    else
+                    // Without a confirmation the local list is left alone and finalResult stays
+                    // false.
+                    if (ConfirmsClear(array))
                     {
                         // Only bookmarks that exist, are not presets, have a nonzero Id and are
                         // marked deletable are removed locally. AcceptChanges then commits those
@@ -84,5 +83,27 @@
             }
         }
 
+        // Tells whether a reply confirms that the device cleared its records. An empty reply
+        // confirms nothing, and a reply with more than two entries is a message from the device
+        // rather than a confirmation, whatever its text. A shorter reply counts unless one of its
+        // entries is the ERROR text.
+        static bool ConfirmsClear(NSArray array)
+        {
+            if (array.Count == 0 || array.Count > 2)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < array.Count; i++)
+            {
+                if (array[i].ToString().Equals(ERROR))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
 }
